ControlList falls out of step with its parent when something fails. If an init or term callback throws, controls can stay on screen without being held, or the list can keep disposed ones. Clear stops at the first failure, a bad Insert index leaves a stray child, and a negative Resize empties the list before failing.

After a failure, list and parent should agree. A caller's own control returns undisposed to its previous parent, and a failed replacement drops its slot. Clear should finish, then report a single failure unchanged or several together. Bad indexes and sizes should be refused up front with clear messages.

ControlList promises to own the whole lifetime of its controls, but it only keeps that promise while nothing throws. InitCtl puts the control under Parent and then runs CtlInitMathod, and storing in Items only happens after InitCtl returns. TermCtl runs CtlTermMathod first and only then detaches and disposes. Both callbacks are supplied from outside, so an exception from them is an ordinary possibility, and each one cuts a sequence in half.

On the way in, a throwing init callback leaves the control in Parent.Controls while Items never receives it. The user sees a child that the list can neither count nor remove. Insert has a second route to the same state: it calls InitCtl before Items.Insert gets a chance to reject the index. With two controls held, inserting at 5 parents the new control, runs its callback, and only then fails with an ArgumentOutOfRangeException.

On the way out, a throwing term callback skips both the detach and the Dispose. Clear is the worst case because it walks Items with ForEach and empties it afterwards. Say it holds A, B and C and the callback throws for B. A is already disposed, B and C are untouched, and Items.Clear is never reached, so Count is still 3 with a disposed control in slot 0. Calling Clear again runs the term callback on A a second time and most likely stops at B again.

I want a simple rule: whatever throws, the list keeps no disposed control, and Parent gains no control that the list does not hold. The exception itself still has to reach the caller, because swallowing a callback failure would hide a bug in the form that wrote it. So this is about cleaning up and passing the error on, not about tolerating it.

For TermCtl a finally is enough. The callback still runs first and still sees the control under its parent, and afterwards the control is detached and disposed whether or not the callback succeeds. RemoveAt needs the same treatment one level up, since a disposed control must not keep its slot. It still terminates the control while it is in Items, so a callback that looks at Count sees what it sees now.

InitCtl needs a real rollback. I remember the parent the control has on entry and set it back if anything fails. Simply setting it to null would be wrong for a control that already sits in Parent before it is handed over, or one that comes from another panel. Restoring the earlier parent covers those, and for a fresh control the earlier parent is null, so it is just detached. A control moved back to another panel may land at a different position among its siblings, which I accept.

Disposal during rollback depends on who made the instance. If the list creates it, nobody else has a reference, so it must be disposed. If the caller passes it in, the caller may want to fix something and try again, so it stays alive. Today the parameterless Add makes the instance itself and hands it on, which makes it look like a caller's control. Passing null instead lets InitCtl create it and know that it did, and InitCtl already turns null into a new TCtl. The class comment says Add creates controls, so that sentence has to change too.

The indexer setter terminates the old control, initialises the new one and then stores it. If init fails today, the slot still holds the disposed old control. Initialising the new control first would preserve the old one on failure, which is tempting, but it reverses the order in which the two callbacks run and puts both controls under Parent for a moment. I would rather not change the success path for the sake of the failure path. Instead the slot is removed when either step fails, so the list becomes one shorter. That is visible to a caller, but an index that shifts is easier to live with than a dead control.

For Clear I keep the walk over Items, catch each failure, carry on to the next control, and empty the list once all are done. In the A, B, C example all three end up disposed, Count is 0, and the failure from B surfaces afterwards. With a single failure I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive and an existing catch for that type still works. With two or more, picking one would lose the rest, so they travel together in an AggregateException. That is a different type from the first failure thrown today, and it is the price of not hiding any of them.

Resize has its own problem with negative counts. With three controls held, Resize(-1) keeps removing while Count is above -1, so all three are disposed, and then RemoveAt(-1) fails on an index the caller never mentioned. Checking count before either loop gives the same exception type, names the count argument, and leaves the three controls alone. The callers I know of pass the Count of a collection, so they never meet this check. Resize(0) still empties the list.

Index errors deserve a better text as well. A panel list that calculates its position, as one caller does with Views.Count-i-1, gets little help from a generic range message. A small shared check can state how many controls are held and which bound applies. For index 5 on three controls it says the index must be at least 0 and less than 3, and the exception carries the 5 as its actual value. Insert allows one position more, because inserting at Count is an append. The exception type and the parameter name index stay as the list's callers would expect them.

Two small duplications go along with this. The explicit RemoveAt repeats the public one, and Remove does its own terminate-then-remove. If each kept its own copy I would have to write the same finally three times, so both route through the public RemoveAt. Remove looks the item up first and still returns false without touching a control that is not held. It still takes out the first matching entry.

Some things I deliberately leave alone. A callback that changes the list while Clear walks it still makes ForEach throw, which is a misuse rather than a failed callback. A Resize interrupted by a callback stops at the count it has reached and passes the exception on. Because the failing control no longer keeps its slot when shrinking, a second call can continue instead of meeting the same control again.

Tests should use a Panel as parent and plain controls. They should pin that a throwing init callback leaves the parent's child count and the list's Count unchanged, that a caller's control is not disposed and returns to its earlier parent, and that a created one is disposed. For removal they should check one failure in Clear against the original exception type, and two failures against an AggregateException with both inside, with Count at 0 each time. Insert at a bad index and Resize(-1) should leave everything as it was, and a failed replacement should leave the list one shorter.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
 
@@ -236,7 +237,9 @@
     #endregion
     #region - ControlList -
     /// <summary>
-    /// The new() constraint lets the list create its own controls in Add and InitCtl.
+    /// The new() constraint lets the list create its own controls in InitCtl. An exception from a
+    /// callback reaches the caller, but the list then keeps no disposed control and Parent gains
+    /// no control that the list does not hold.
     /// </summary>
     public class ControlList<TCtl> : IList<TCtl> where TCtl : Control, IDisposable, new()
     {
@@ -267,33 +270,64 @@
         #region - Method -
         /// <summary>
         /// ctl is passed by ref, so a null given to Insert, Add or the indexer is replaced with a
-        /// new TCtl, and that created instance is the one stored in Items.
+        /// new TCtl, and that created instance is the one stored in Items. If a step fails, the
+        /// control goes back to the parent it had before. An instance created here is then
+        /// disposed, while one given by the caller stays usable.
         /// </summary>
         void InitCtl(ref TCtl ctl)
         {
             //-CreateInstance
-            if (ctl == null) {ctl = new TCtl();}
-
-            //-Parent
-            if (Parent != null)    {Parent.Controls.Add(ctl);}
-
-            //-Akser
-            CtlInitMathod(ctl);
+            bool isCreated = ctl == null;
+            if (isCreated) {ctl = new TCtl();}
+            Control prevParent = ctl.Parent;
+
+            try
+            {
+                //-Parent
+                if (Parent != null)    {Parent.Controls.Add(ctl);}
+
+                //-Akser
+                CtlInitMathod(ctl);
+            }
+            catch
+            {
+                //-Rollback
+                ctl.Parent = prevParent;
+                if (isCreated) {ctl.Dispose();}
+                throw;
+            }
         }
 
         /// <summary>
         /// The term callback runs before the control is detached and disposed, so it still sees the
-        /// control under its parent.
+        /// control under its parent. If the callback throws, the control is detached and disposed
+        /// all the same.
         /// </summary>
         void TermCtl(TCtl ctl)
         {
-            //-Akser
-            CtlTermMathod(ctl);
-
-            //-Dispose
-            ctl.Parent = null;
-            // After disposal a control removed from the list cannot be added again.
-            ctl.Dispose();
+            try
+            {
+                //-Akser
+                CtlTermMathod(ctl);
+            }
+            finally
+            {
+                //-Dispose
+                ctl.Parent = null;
+                // After disposal a control removed from the list cannot be added again.
+                ctl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a bad index before any control is touched. limit is the first index above the
+        /// allowed range.
+        /// </summary>
+        void CheckIndex(int index, int limit)
+        {
+            if (index >= 0 && index < limit) {return;}
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"The list holds {Items.Count} controls, so the index must be at least 0 and less than {limit}.");
         }
         #endregion
         #region - IList<TCtl> -
@@ -304,27 +338,42 @@
 
         void IList<TCtl>.Insert(int index, TCtl item)
         {
+            // Inserting at Count appends, so one index more than usual is allowed.
+            CheckIndex(index, Items.Count + 1);
             InitCtl(ref item);
             Items.Insert(index, item);
         }
 
         void IList<TCtl>.RemoveAt(int index)
         {
-            // The control is terminated while it is still in Items, and then its slot is removed.
-            TermCtl(this[index]);
-            Items.RemoveAt(index);
+            RemoveAt(index);
         }
 
         public TCtl this[int index]
         {
-            get {return Items[index];}
+            get
+            {
+                CheckIndex(index, Items.Count);
+                return Items[index];
+            }
             set
             {
+                CheckIndex(index, Items.Count);
                 // Assigning the instance already stored is ignored. Without this check it would be
                 // disposed and then re-added.
                 if (ReferenceEquals(Items[index], value)) {return;}
-                TermCtl(Items[index]);
-                InitCtl(ref value);
+                try
+                {
+                    TermCtl(Items[index]);
+                    InitCtl(ref value);
+                }
+                catch
+                {
+                    // The old control is already disposed and there is no new one to store, so
+                    // the slot goes away.
+                    Items.RemoveAt(index);
+                    throw;
+                }
                 Items[index] = value;
             }
         }
@@ -336,7 +385,8 @@
         /// </summary>
         public void Add()
         {
-            ((ICollection<TCtl>)this).Add(new TCtl());
+            // With null, InitCtl creates the instance and so knows to dispose it on failure.
+            ((ICollection<TCtl>)this).Add(null);
         }
 
         void ICollection<TCtl>.Add(TCtl item)
@@ -346,12 +396,34 @@
         }
 
         /// <summary>
-        /// Every held control is terminated and disposed before the list is emptied.
+        /// Every held control is terminated and disposed before the list is emptied, even when
+        /// some of them fail. A single failure is then rethrown as it is, and several are thrown
+        /// together as an AggregateException.
         /// </summary>
         public void Clear()
         {
-            Items.ForEach(TermCtl);
+            //-Term
+            List<Exception> errors = new List<Exception>();
+            Items.ForEach(ctl =>
+            {
+                try
+                {
+                    TermCtl(ctl);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            });
             Items.Clear();
+
+            //-Error
+            // Capture keeps the stack trace of the place that failed.
+            if (errors.Count == 1) {ExceptionDispatchInfo.Capture(errors[0]).Throw();}
+            if (errors.Count > 1)
+            {
+                throw new AggregateException($"{errors.Count} controls failed while the list was being cleared.", errors);
+            }
         }
 
         public bool Contains(TCtl item)
@@ -376,13 +448,29 @@
 
         public void RemoveAt(int index)
         {
-            TermCtl(this[index]);
-            Items.RemoveAt(index);
-        }
-
-        /// <summary>Adds new controls, or removes the last ones, until count are held</summary>
+            CheckIndex(index, Items.Count);
+            try
+            {
+                // The control is terminated while it is still in Items, and then its slot is
+                // removed.
+                TermCtl(Items[index]);
+            }
+            finally
+            {
+                Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds new controls, or removes the last ones, until count are held. A negative count is
+        /// refused before any control is removed.
+        /// </summary>
         public void Resize(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of controls must be 0 or more.");
+            }
             while (Count > count) RemoveAt(Count - 1);
             while (Count < count) Add();
         }
@@ -392,9 +480,10 @@
         /// </summary>
         bool ICollection<TCtl>.Remove(TCtl item)
         {
-            if (!Items.Contains(item)) {return false;}
-            TermCtl(item);
-            return Items.Remove(item);
+            int index = Items.IndexOf(item);
+            if (index < 0) {return false;}
+            RemoveAt(index);
+            return true;
         }
         #endregion
         #region - IEnumerable<TCtl> -
